Automation scheme sheets after the first always get the small main stamp, whatever the user has set up. Only the first sheet's stamp can be configured, so a project that needs another stamp on its continuation sheets cannot have one. Let the frame options hold a separate main stamp for those sheets, saved with the rest. It should also be possible to take the options back from the frame settings of any sheet without disturbing the main stamp chosen for the others. Frames that never set the new option must keep producing today's sheets, and existing callers must work unchanged.

The frame options hold one configurable main stamp, and SettingsOf uses it only when the sheet number is 1. For any other number the stamp value is the literal "Main_Stamp_Small", written straight into the conditional. The four flags carry over to every sheet, so the main stamp of the continuation sheets is the one part of this choice that a project cannot influence.

The return direction has the same blind spot. Of takes a FrameSettings and stores its SelectedMainStamp as MainStamp, with no notion of which sheet the settings describe. That suits the frame selector, which asks for SettingsOf(1), lets the user choose, and hands the result to Of. If someone did the same with the settings of sheet 2, the continuation stamp would land in MainStamp and replace the first sheet's choice. A configurable second stamp therefore needs a way back as well as a way out, otherwise it could be used but not safely picked through FrameSettings.

I add a serialized FollowingStamp property next to MainStamp, with the same null check in its setter and a backing field that starts as "Main_Stamp_Small". SettingsOf then chooses between the two properties. I considered a lookup from sheet number to stamp, but the code only distinguishes the first sheet from the rest, and a table would bring questions about missing entries and its stored shape that nothing here calls for. I also leave the flags common to all sheets, because splitting them would be a different feature.

For the way back I add an instance method, With, which takes the settings and the sheet number. It returns a new frame: for sheet 1 the selected stamp goes to MainStamp and FollowingStamp is carried over, and for any other sheet it is the reverse. It has to be an instance method because FrameSettings carries one selected main stamp, so the other has to come from an existing frame. Giving Of an extra parameter would not help, since a static method has no earlier frame to draw on. Of keeps its signature and becomes With on a new frame for sheet 1, which leaves a single place that maps settings to options.

Take a frame with MainStamp set to "Main_Stamp_Big". Today SettingsOf(1) looks up "Main_Stamp_Big" and SettingsOf(2) looks up "Main_Stamp_Small", and no option alters the second. With the new lines an untouched frame gives exactly those two lookups, because the new field starts at the small stamp. Once FollowingStamp is "Main_Stamp_Big", SettingsOf(2) looks up the big one, while sheet 1 still follows MainStamp alone.

Now the other direction: settings whose SelectedMainStamp is "Main_Stamp_Small", taken from sheet 2. Of yields a frame with MainStamp equal to "Main_Stamp_Small", and that remains its behaviour because it speaks for sheet 1. Calling With(settings, 2) on the existing frame yields FollowingStamp equal to "Main_Stamp_Small" and leaves MainStamp at "Main_Stamp_Big". The flags come from the settings in both cases, so changing one through sheet 2 changes it for every sheet; I say so in the method's summary, since it could surprise a caller.

The edge cases stay close to what is there. Sheet 0 or a negative number still counts as not the first sheet, so it now takes FollowingStamp. A stamp value that matches no entry leaves the name chosen by LoadDefault in place, and that rule now covers a mistyped FollowingStamp too. Null settings are still rejected by the same check, now inside With, under the same parameter name. A null SelectedMainStamp still throws, through whichever of the two setters receives it.

Two things reach beyond these lines. Saved frames from before this option have no value for FollowingStamp; the serializer probably leaves an absent member at its initial value, as the flag initialised to true also suggests, but that should be checked with an old settings file. Also, the selector builds its result through Of, so choosing a frame there returns FollowingStamp to the small stamp. That loses nothing that can be configured today, but the selector should move to currentFrame.With(settings, 1) once it offers the second stamp.

A test should pin down that a new frame asks for the small stamp on sheet 2, and that a configured FollowingStamp affects sheet 2 but not sheet 1. It should also check that With for sheet 1 keeps FollowingStamp, that With for sheet 2 keeps MainStamp, and that the frame With is called on is itself unchanged. A last case should confirm that Of still fills MainStamp and the flags from its settings, with FollowingStamp at its default.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable frame options for automation scheme sheets and converts them to and from
  * FrameSettings. SettingsOf starts from the default settings, forces the A3 format, and copies the
- * four stamp flags. It then picks the main stamp by value: MainStamp on sheet 1, and the fixed
- * small stamp on every other sheet. Of reads these options back from a FrameSettings instance.
+ * four stamp flags. It then picks the main stamp by value: MainStamp on sheet 1, and FollowingStamp
+ * on every other sheet. With reads the options of one sheet back from a FrameSettings instance and
+ * keeps the main stamp of the other sheets. Of does the same for sheet 1 of a new frame.
  */
 using System.Linq;
 
@@ -35,6 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Основная надпись второго и последующих листов
+    /// </summary>
+    [Serialize]
+    public string FollowingStamp
+    {
+        get => _followingStamp;
+        set
+        {
+            // Null is rejected here as well. A frame that never sets it keeps the small stamp.
+            Guard.ThrowIf.Argument.IsNull(value);
+
+            _followingStamp = value;
+        }
+    }
+
     [Serialize]
     public bool HasMainStamp { get; set; } = true;
 
@@ -56,9 +73,9 @@
         y.IsHaveInventoryStamp = HasInventoryStamp;
         y.IsHaveApprovalStamp = HasApprovalStamp;
         y.IsHavePageStamp = HasPageStamp;
-        // Only sheet 1 uses the configured MainStamp. For example, sheet 2 always looks up
-        // "Main_Stamp_Small".
-        var stamp = sheet == 1 ? MainStamp : "Main_Stamp_Small";
+        // Sheet 1 uses MainStamp and every other sheet uses FollowingStamp. For example, sheet 2 of
+        // a frame that never set FollowingStamp looks up "Main_Stamp_Small".
+        var stamp = sheet == FirstSheet ? MainStamp : FollowingStamp;
         // The entry is found by its value and its key is used as the name. When no entry matches,
         // the key comes back null and the name chosen by LoadDefault is kept.
         var name = y.MainStamps.FirstOrDefault(each => each.Value == stamp).Key;
@@ -69,14 +86,23 @@
         return y;
     }
 
-    public static AutomationSchemeFrame Of(FrameSettings settings)
+    public static AutomationSchemeFrame Of(FrameSettings settings) =>
+        new AutomationSchemeFrame().With(settings, FirstSheet);
+
+    /// <summary>
+    /// Возвращает новые настройки, в которых учтён формат указанного листа.
+    /// Основная надпись остальных листов сохраняется, признаки надписей общие для всех листов
+    /// </summary>
+    public AutomationSchemeFrame With(FrameSettings settings, int sheet)
     {
         Guard.ThrowIf.Argument.IsNull(settings);
 
-        // MainStamp is set through its setter, so a null SelectedMainStamp throws here.
+        var isFirst = sheet == FirstSheet;
+        // Both stamps are set through their setters, so a null SelectedMainStamp throws here.
         return new AutomationSchemeFrame
         {
-            MainStamp = settings.SelectedMainStamp,
+            MainStamp = isFirst ? settings.SelectedMainStamp : MainStamp,
+            FollowingStamp = isFirst ? FollowingStamp : settings.SelectedMainStamp,
             HasMainStamp = settings.IsHaveMainStamp,
             HasInventoryStamp = settings.IsHaveInventoryStamp,
             HasApprovalStamp = settings.IsHaveApprovalStamp,
@@ -84,5 +110,8 @@
         };
     }
 
+    private const int FirstSheet = 1;
+
     private string _mainStamp = "Main_Stamp_Big";
+    private string _followingStamp = "Main_Stamp_Small";
 }
